Saving the settings overwrites the settings file in place. If anything goes wrong part-way through, such as a full disk, a locked file or an exception while the System section is written, the file is left truncated or half-written. The next start then cannot read it, and every setting falls back to its default. Saving should leave the existing file untouched unless the new content was written completely. There should also be an opt-in way to keep the previous file as a backup copy next to it, so an unwanted change can be undone by hand.

Today `ToolDataManagingWriteSetting` opens an `XmlTextWriter` directly on `FilePath`. The comment above that line already admits the weakness: the writer creates or truncates the file, so a failure part-way through can leave it incomplete. The catch block logs "Cannot write config file." and returns false, but by then the old content is gone. A later read of that file fails to parse, and the application runs on defaults until someone repairs the XML. For a settings file that also carries the encrypted key information and item paths, losing it silently is costly.

The remedy the file itself points to is to stop writing to the real file until the content is known to be complete. I write the whole document into a temporary file beside `FilePath`, named `FilePath` plus ".tmp". Only after the writer is closed without error does that file take the place of the real one. For the settings file next to the executable, `FilePath` is the directory plus "\HuskieToolDataManagingSystemSetting.xml". The temporary file is then the same path with ".xml.tmp" at the end. Because it sits in the same directory, replacing the real file does not cross volumes.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. A first save into an empty directory, which is what the round-trip test effectively does with a fresh path, therefore still works. `File.Replace` also takes a backup file name, and that makes the backup option nearly free. When backups are enabled, the previous file is moved to `FilePath` plus ".bak", and an older backup is overwritten. When they are disabled, null is passed and the old content is discarded, as today.

I considered other ways to get the backup, such as copying the old file before writing or reading it back afterwards to validate it. Copying first still leaves a window where the real file is truncated. Validating afterwards adds a second parse and a second failure mode. The temporary file plus replace handles both concerns in one step.

The option is a static `KeepBackup` property backed by `m_bKeepBackup`, defaulting to false, so existing callers see no new files appear. The backup extension is a public constant, so a tool or test can locate the backup without repeating the string. The temporary extension stays private because nobody outside should rely on it. `ENV_SETTINGS_FILE`, `FilePath` and the method signatures are unchanged. The existing sequence of `Initialize(file)`, then write, then read still returns true for both calls.

One ordering detail matters. The writer must be closed before the temporary file can be moved, because it holds the handle. So inside the try I close it after `WriteEndElement` and set the variable to null, and only then swap the files and set `bResult`. `Close` also ends any element still open, which is how the `ToolDataManaging` root gets its end tag. As the existing comment says, the explicit `WriteEndElement` closes only `System`. This is the same close that previously happened in finally, just earlier, so the written XML is byte for byte what it was.

Failure handling stays in the same shape. Any exception, now including one from `File.Replace` or `File.Move`, lands in the existing catch, which logs and returns false. The finally block still closes a writer that is still open. After that, when `bResult` is false, it deletes a leftover temporary file so that a failed save does not leave clutter. That delete is wrapped in its own try: a temporary file that cannot be removed is harmless, because the next save truncates it, and a second exception must not escape a method that promises a bool.

Take an example where the disk fills while the `Coeff2PassItem` element is being written. At present the catch returns false and the settings file holds a document cut off mid-element. With the new lines the catch still returns false, the real file keeps its previous content, and the partial ".tmp" file is deleted. In a normal save with `KeepBackup` set to true, both versions return true. Afterwards the new version leaves the fresh settings in the .xml file and the previous ones in the ".xml.bak" file, where the old version had no copy at all.

Edge cases are few. If `FilePath` is read-only, `File.Replace` throws, so the method logs and returns false, as the direct write did before. If `FilePath` is null, building the temporary path yields ".tmp" rather than throwing, the writer then creates ".tmp" relative to the current directory, and `File.Move` to the null `FilePath` fails inside the try. Previously a null path also failed inside the try when the writer was created, so the outcome is still a logged false. Reading is untouched and never looks at the backup. Restoring from it stays a manual step, which matches the task's scope.

A test should write twice with `KeepBackup` enabled and check three things: the backup exists, it contains the first values, and the main file contains the second values. With the option off, no backup should appear. Another test should make the write fail, for instance by pointing the writer at a directory it cannot create a file in. It should then assert that an existing settings file is unchanged and that no ".tmp" file remains.

@@ -33,6 +33,18 @@
         /// a fresh one on every Initialize call.
         /// </summary>
         private static SystemDataToolDataManaging m_clsSystemDataToolData;
+        /// <summary>
+        /// 書き込み中の一時ファイルの拡張子
+        /// </summary>
+        private const string TEMP_FILE_EXT = ".tmp";
+        /// <summary>
+        /// 退避ファイルの拡張子
+        /// </summary>
+        public const string BACKUP_FILE_EXT = ".bak";
+        /// <summary>
+        /// When true, a successful write keeps the previous settings file as FilePath + BACKUP_FILE_EXT.
+        /// </summary>
+        private static bool m_bKeepBackup = false;
 
         #endregion
 
@@ -56,6 +68,15 @@
             // Assigning a different object here changes what the next read fills and what the next
             // write saves.
             set { m_clsSystemDataToolData = value; }
+        }
+
+        /// <summary>
+        /// 書き込み時に前回の環境設定ファイルを退避するか
+        /// </summary>
+        public static bool KeepBackup
+        {
+            get { return m_bKeepBackup; }
+            set { m_bKeepBackup = value; }
         }
 
         #endregion
@@ -143,12 +164,13 @@
             // and on failure logs the error and returns false.
             bool bResult = false;
             XmlTextWriter writer = null;
+            string sTempPath = FilePath + TEMP_FILE_EXT;
 
             try
             {
-                // XmlTextWriter creates or truncates the file, so a failure part-way through can
-                // leave it incomplete.
-                writer = new XmlTextWriter(FilePath, System.Text.Encoding.UTF8);
+                // The settings are first written to a temporary file next to FilePath, so a
+                // failure part-way through leaves the existing file untouched.
+                writer = new XmlTextWriter(sTempPath, System.Text.Encoding.UTF8);
                 writer.Formatting = Formatting.Indented;
                 // Passing true adds standalone="yes" to the XML declaration.
                 writer.WriteStartDocument(true);
@@ -162,6 +184,12 @@
                 // WriteXML leaves its System element open, so this call closes System, not the
                 // ToolDataManaging root.
                 writer.WriteEndElement();
+
+                // The temporary file must be closed before it can take the place of FilePath;
+                // closing also ends the ToolDataManaging root.
+                writer.Close();
+                writer = null;
+                ReplaceSettingsFile(sTempPath);
                 bResult = true;
             }
             catch (Exception ex)
@@ -179,9 +207,45 @@
                     writer.Close();
                     writer.Dispose();
                 }
+                // A temporary file left by a failed write is removed; if that fails too it is
+                // harmless, because the next write truncates it.
+                if (!bResult)
+                {
+                    try
+                    {
+                        if (File.Exists(sTempPath))
+                        {
+                            File.Delete(sTempPath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return bResult;
+        }
+        #endregion
+
+        #region -機　能- 環境設定ファイル置き換え
+        /// <summary>
+        /// 一時ファイルで環境設定ファイルを置き換える
+        /// </summary>
+        /// <param name="sTempPath">書き込み済みの一時ファイルパス</param>
+        private static void ReplaceSettingsFile(string sTempPath)
+        {
+            if (File.Exists(FilePath))
+            {
+                // With no backup name the previous content is simply discarded.
+                string sBackupPath = m_bKeepBackup ? FilePath + BACKUP_FILE_EXT : null;
+                File.Replace(sTempPath, FilePath, sBackupPath);
+            }
+            else
+            {
+                // Nothing to replace yet, so the temporary file becomes the settings file.
+                File.Move(sTempPath, FilePath);
+            }
         }
         #endregion
 
